Saving the dealer info, saving the hidden message and updating the log setting each carry their own copy of the same sequence: run the command, close the window, and on any exception put the error text in the context. A change to how these actions close or report a failure must be made three times, and one copy can easily be missed. Please keep that sequence in one place. Behaviour must stay the same: each action sends the same argument to the same command, closes the window when nothing throws, and otherwise sets the error message.

SaveDealerInfo, SaveHiddenMessage and UpdateLogSetting are the same method three times over. Each opens a try, calls Execute on one command of the CommandHandler, calls CloseCommand.Execute(), and in the catch assigns ExceptionHandler.Receive(ex) to SettingsContext.ExceptionMessage. Only the command and its argument differ: the first two pass the whole SettingsContext, while the log action passes only SettingsContext.LogSetting. Even the comments show the copying, since SaveHiddenMessage explains itself by pointing back at SaveDealerInfo.

The cost lies in upkeep. The rule that not throwing counts as success, and the rule that a failure leaves the window open with its text in the context, belong to all three actions, yet each copy states them separately. If someone later changes what happens on failure, the three can drift apart without any compile error. I want the rule written once, with each action saying only which command it runs and what it hands over.

I add a private method, ExecuteThenClose, that takes an Action and holds the try, the close and the catch. Each of the three methods becomes a single call with a lambda. Action lives in System, and these methods already use Exception from there, so no import is needed. The methods keep their names, their empty parameter lists and their void return, so whatever refers to them keeps working.

I considered passing the command and its argument instead of a lambda. That would force me to name the command's type in a signature, and these methods never need to know it. It would also read the command property before the helper's try begins, so an exception from this.CommandHandler.SaveDealerInfoCommand itself would escape instead of becoming error text. With a lambda the property reads, the argument and the Execute call are all evaluated inside the try, exactly as they are now. If Execute returns a value, an expression lambda converted to Action simply discards it, just as the present statements do.

The helper is only for commands whose result is not inspected. An action that has to look at a returned value before closing needs a different condition, and adding a flag or a second delegate for that would make the shared method harder to read than the repetition it removes. So I stop at these three, which match step for step. The comment about LogSetting stays with UpdateLogSetting because it concerns that action alone, while the remarks on success and on the window staying open move to the helper, where they now apply to every caller.

Take a dealer info save where the command throws an InvalidOperationException. Today control skips CloseCommand.Execute(), the catch runs, and ExceptionMessage receives whatever ExceptionHandler.Receive returns for that exception. Afterwards the exception leaves the lambda, passes through execute() into the helper's catch, and the same exception object goes to the same Receive call, again without closing. Now take a log update that succeeds: at present UpdateLogSettingCommand.Execute gets SettingsContext.LogSetting, then the window closes and ExceptionMessage is not written by this method. With the helper the same object is passed, the close follows, and the message is again left alone.

One detail that is easy to lose is that the close sits inside the try. If CloseCommand.Execute() itself throws, the present code turns that into error text as well, so I keep it there and do not move it after the catch. The only difference I can think of is a slightly longer stack trace on the exception, because of the extra frames. That would matter only if ExceptionHandler.Receive builds its text from the trace, which it probably does not, but it is worth checking.

A test should pin down, for each of the three actions, that its own command is executed once with the right argument, in particular LogSetting and not the whole context for the log action. It should also check that the window closes after a call that does not throw, and that a throwing command leaves the window open with ExceptionMessage set. A case where the close throws would guard the position of that call inside the try.

@@ -248,20 +248,7 @@
         /// </summary>
         private void SaveDealerInfo()
         {
-            try
-            {
-                // The command returns nothing to check, so reaching the next line without an
-                // exception counts as success.
-                this.CommandHandler.SaveDealerInfoCommand.Execute(this.SettingsContext);
-
-                this.CloseCommand.Execute();
-            }
-            catch (Exception ex)
-            {
-                // The window stays open, and the error text becomes visible through the bound
-                // context.
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
+            this.ExecuteThenClose(() => this.CommandHandler.SaveDealerInfoCommand.Execute(this.SettingsContext));
         }
 
         /// <summary>
@@ -269,17 +256,7 @@
         /// </summary>
         private void SaveHiddenMessage()
         {
-            try
-            {
-                // Like SaveDealerInfo, success here means only that Execute did not throw.
-                this.CommandHandler.SaveHiddenMessageCommand.Execute(this.SettingsContext);
-
-                this.CloseCommand.Execute();
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
+            this.ExecuteThenClose(() => this.CommandHandler.SaveHiddenMessageCommand.Execute(this.SettingsContext));
         }
 
         /// <summary>
@@ -395,16 +372,30 @@
 
         private void UpdateLogSetting()
         {
-            try
-            {
-                // Only LogSetting is passed, matching what CanUpdateLogSetting hands to the same
-                // command.
-                this.CommandHandler.UpdateLogSettingCommand.Execute(this.SettingsContext.LogSetting);
+            // Only LogSetting is passed, matching what CanUpdateLogSetting hands to the same
+            // command.
+            this.ExecuteThenClose(() => this.CommandHandler.UpdateLogSettingCommand.Execute(this.SettingsContext.LogSetting));
+        }
+
+        /// <summary>
+        /// Runs a command whose result is not inspected, then closes the window; an exception is
+        /// turned into error text instead of being rethrown.
+        /// </summary>
+        /// <param name="execute">call to one command of the command handler</param>
+        private void ExecuteThenClose(Action execute)
+        {
+            try
+            {
+                // There is no result to check, so reaching the next line without an exception
+                // counts as success.
+                execute();
 
                 this.CloseCommand.Execute();
             }
             catch (Exception ex)
             {
+                // The window stays open, and the error text becomes visible through the bound
+                // context.
                 this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
             }
         }
